The friend present dialog can only show the friend it had before it loaded. If InitParam is called again while the dialog is loaded or open, the stored values change but the icon, name, level, last play time and stamina line stay as first written. Nothing can bring the shown contents up to date after the stamina count or the time moves on either. The dialog should take a new friend at any point before it closes and show it straight away. It also needs a public way to rewrite what it shows from current values. Behaviour for callers that set the friend once before loading must stay exactly as it is.

Today InitParam only copies three of its four arguments into fields. It looks up the CharacterInfo for the given ID and keeps that too. All of the writing to the menu happens once, inside OnLoaded. That method puts the icon texture on "null_game_helper" if a character info was found. It then sets the name, the level string from CalcUserLevelToString, the relative last-play string from CalcDifferenceTimeToString, and the stamina line built from system text "210000" with "n" replaced by Work.numOfPresentStaminas. The doc comment on InitParam says it must be called before OnLoaded reads the fields. That is an honest description of a limitation, not a design the dialog needs.

The cause of the limitation is that the writing code lives only in the load callback. Once OnLoaded has run there is no path back to it. A second InitParam call updates f_userName, f_characterInfo, f_exp and f_lastLoginDate silently, and the screen keeps the old friend. Some of the shown data also ages while the dialog is up. The last-play text is a difference from the current time, and Work.numOfPresentStaminas is a global that other code can change. Neither can be redrawn.

For example, a caller calls InitParam with a user named "A" and a character ID whose info exists, then the dialog loads. The icon path is Constant.ROOT_PATH_TEXTURE plus that info's iconFilePath, and the name field reads "A". If the caller then calls InitParam with a user "B" and a different character ID, today the name still reads "A" and the icon is still A's. After the change, the same second call rewrites the name to "B", puts B's icon, and redraws level, last play and stamina from B's values and the current stamina count.

I want the writing code moved out of OnLoaded into a private ApplyFriendInfo method that does exactly what those lines did, in the same order. OnLoaded then calls it at the same point, after SetData and the depth settings and before SetButtonSound and Open. The load path still writes the parts only after SetData has created them, and the button sound and Open still follow the texts. For the caller in FriendList, which creates the dialog and calls InitParam before it loads, nothing visible changes.

To know when writing is safe, the dialog keeps a flag, f_isLoaded. OnLoaded sets it just before calling ApplyFriendInfo, and OnClosed clears it before handing on to base.OnClosed. InitParam calls ApplyFriendInfo only when the flag is set. Before load it behaves as today: it stores the values and lets OnLoaded show them. After close the menu has probably been torn down or is about to be, so writing there would be wrong, and the flag makes InitParam store silently again.

Alongside InitParam, a public RefreshFriendInfo rewrites the contents from the stored values without needing new ones. It returns at once when the flag is clear. This is what a caller uses when only the stamina count or the clock has moved on. Making it public is the point: callers must call it by name. It is guarded the same way as InitParam so it cannot write to parts that are not there yet.

I considered having InitParam always write and relying on the menu methods to ignore missing parts. That would rest on behaviour of SetText and SetTexture that I have not checked. It would also run before SetData in the normal load order, which today never happens. I also considered recreating the dialog for each friend, which is what callers do now. That costs a full prefab load and open animation per friend, and it does not help with the stamina line at all.

The icon needs one extra consideration. Putting the texture again when the friend changes to someone with the same icon is wasted work, and SetTexture probably starts a load. ApplyFriendInfo therefore builds the full path once and compares it with the last path it put, kept in f_shownIconPath, and only calls SetTexture when they differ. A RefreshFriendInfo call after a stamina change rewrites the texts but leaves the icon alone. I compare path strings rather than CharacterInfo references because I have not checked whether Data.GetCharacterInfo returns a cached instance. Equal paths mean equal textures either way. The first load always puts the icon, since the stored path starts as null. OnClosed resets it to null together with the flag, so a dialog that loads again starts from scratch.

The null case keeps its present meaning: a null character info skips the icon. On first load that leaves the placeholder as today. On a later InitParam for a friend whose character is unknown, the previous friend's icon stays in place, because the file has no way to clear a texture. I say so in the rewritten doc comment instead of implying the icon is always replaced. The comment's old claim that the method must be called before OnLoaded is no longer true, so it goes.

The stamina comment about the "n" placeholder moves with the line into ApplyFriendInfo, and so do the two Japanese comments. The system text ID, the placeholder, the part names and the depths all stay as they are. OnOpened still enables the buttons, and OnClosed still maps button_yes to EXIT_CODE_PRESENT and both button_no and button_close to EXIT_CODE_FRIEND_LIST. The new lines in OnClosed sit after that switch and only touch the two new fields. The exit codes callers compare against are unchanged.

There is one ordering edge. InitParam may be called while the dialog is open and a button has already been decided but OnClosed has not run. The texts then change under a decision already made. The exit code only says which button was pressed, and the caller probably keeps its own record of which friend it opened the dialog for, so I leave that to the caller. There is no reentrancy in ApplyFriendInfo: it only calls the menu setters and updates f_shownIconPath.

A test should pin down a few things. Calling InitParam once before load must produce exactly the same SetTexture and SetText calls as today. A second InitParam after load with a different character must call SetTexture once with the new path and rewrite all four texts. A second InitParam with the same character must rewrite the texts without calling SetTexture. RefreshFriendInfo before load and after close must do nothing.

Both InitParam and RefreshFriendInfo should also pick up a changed Work.numOfPresentStaminas in the stamina line. If the count goes from 3 to 5 while the dialog is open, RefreshFriendInfo should turn the "n" in text "210000" into 5 where it showed 3 before. Today that line keeps showing 3 until the dialog is recreated.

@@ -27,14 +27,20 @@
 		private long f_lastLoginDate;
 		private CharacterInfo f_characterInfo;
 
+		// True between OnLoaded and OnClosed, while the menu parts can be written to.
+		private bool f_isLoaded;
+		// Icon path last put on "null_game_helper"; null when no icon has been put yet.
+		private string f_shownIconPath;
+
 		private static readonly string[] MenuNames =
 		{
 			"MenuPrefabs/friends/popup_friends_present"
 		};
 		
 		/// <summary>
-		/// Must be called before OnLoaded reads these fields. A null character info only skips the
-		/// icon texture.
+		/// Sets the friend the dialog shows. Called before the dialog loads, the values are shown
+		/// when it loads; called while it is loaded or open, the shown contents are rewritten at once.
+		/// A null character info only skips the icon texture, so the previous icon, if any, stays.
 		/// </summary>
 		public void InitParam(string userName, int userExp, int characterID, long lastLoginDate)
 		{
@@ -42,6 +48,26 @@
 			f_characterInfo = Data.GetCharacterInfo(characterID);
 			f_exp = userExp;
 			f_lastLoginDate = lastLoginDate;
+
+			if(f_isLoaded)
+			{
+				ApplyFriendInfo();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the shown contents from the values last passed to InitParam and the current
+		/// Work.numOfPresentStaminas, e.g. after the stamina count or the current time has moved on.
+		/// Does nothing before the dialog has loaded or after it has closed.
+		/// </summary>
+		public void RefreshFriendInfo()
+		{
+			if(!f_isLoaded)
+			{
+				return;
+			}
+
+			ApplyFriendInfo();
 		}
 
 		protected override void OnReady()
@@ -68,10 +94,29 @@
 			SetDepth(514, 0, BUTTON_NAME_NO);
 			SetDepth(514, 0, BUTTON_NAME_CLOSE);
 
+			f_isLoaded = true;
+			ApplyFriendInfo();
+
+			SetButtonSound(BUTTON_NAME_CLOSE, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL, MENU_POPUP);
+			
+			Open();
+		}
+
+		/// <summary>
+		/// Writes the friend's icon, name, level, last play time and the present stamina line.
+		/// </summary>
+		private void ApplyFriendInfo()
+		{
 			// テクスチャ添付
+			// The icon is only put again when its path differs from the one already shown.
 			if(f_characterInfo != null)
 			{
-				SetTexture(Constant.ROOT_PATH_TEXTURE + f_characterInfo.iconFilePath, 0, "null_game_helper");
+				string iconPath = Constant.ROOT_PATH_TEXTURE + f_characterInfo.iconFilePath;
+				if(iconPath != f_shownIconPath)
+				{
+					SetTexture(iconPath, 0, "null_game_helper");
+					f_shownIconPath = iconPath;
+				}
 			}
 
 			SetText(f_userName, 0, "text_friend_name");
@@ -81,10 +126,6 @@
 			SetText(CalcDifferenceTimeToString(f_lastLoginDate), 0, "text_last_play");
 			// The placeholder "n" is replaced by Work.numOfPresentStaminas.
 			SetText(Data.ReplaceString(Data.GetSystemText("210000"), "n", Work.numOfPresentStaminas.ToString()), 0, "text_friends_add");
-
-			SetButtonSound(BUTTON_NAME_CLOSE, MenuSprite.ButtonStatus.Decided, Constant.SE_CANCEL, MENU_POPUP);
-			
-			Open();
 		}
 
 		protected override void OnOpen(int groupNo)
@@ -117,6 +158,10 @@
 				break;
 			}
 			
+			// The menu parts are no longer written to once the dialog has closed.
+			f_isLoaded = false;
+			f_shownIconPath = null;
+
 			base.OnClosed(groupNo);
 		}
 	}
